Both history readers return entries without regard to when they happened. The device history always gives the newest 100 events for a device, so once a device has more than that, its older events cannot be reached at all. The completion history of a document always comes back whole. We want callers to be able to ask either one for a given period, open at either end, with the start included and the end excluded. The device history keeps its cap of 100, counted within the period. Calls that give no period must return what they return today.

Both readers select on a single text key. GetCompletionHistory takes a document number, keeps the rows whose MainNumber equals it, orders them by Id and returns them all. GetPlantAppsHistory takes a device name, orders the matching rows by Id descending and stops at 100. Neither signature has any way to express time, although the entries carry a DateStamp.

The device history is where this really hurts. Because Take(100) runs on everything the device ever recorded, the method is a window that only ever shows the newest end. A caller cannot filter the result afterwards to find an older event, since the row never leaves the database. The completion history has no such cap, so there the gain is smaller: the caller gets the days it cares about without loading and sifting the rest. I still want both to understand a period in the same way, because two history readers with different rules would be awkward to use.

Suppose a device "K1" has 120 entries with Ids 1 to 120, and Ids 1 to 20 were written on 3 March. Today GetPlantAppsHistory("K1") gives Ids 120 down to 21, so nothing from 3 March appears. With a period from 3 March 00:00 to 4 March 00:00 the same method gives Ids 20 down to 1. The order of operations matters: the time conditions have to be applied before Take. If they came after it, they would filter the 100 newest rows and return an empty list for that day.

I add the bounds as optional nullable DateTime parameters on the existing methods. Simply raising the limit of 100 would only push the problem further away and make every ordinary call heavier. Separate methods for a period would repeat the key filter, the ordering and the error handling. The controllers call these methods with just the document number or the device name, and such calls keep compiling and leave both bounds null. In that case no extra condition is attached, so the filter, the order and the cap are those of today. Anything compiled against the old signatures does need a rebuild, which is probably how the solution is built anyway.

The start is inclusive and the end exclusive, so that adjacent periods neither overlap nor leave a gap. Take a document with completion entries Id 4 at 3 March 10:00, Id 7 at 4 March 00:00 and Id 9 at 4 March 09:30. Today all three come back. From 4 March to 5 March gives 7 and 9, while only an end of 4 March gives 4. The midnight entry belongs to exactly one day. An inclusive end would put it in both, or push callers into writing 23:59:59 and losing the last fraction of a second.

Each condition is attached only when its bound has a value, which keeps the query free of null comparisons. I copy the value into a plain local before using it in the lambda, so Entity Framework only has to turn a simple DateTime into a parameter and not a member access on a nullable. The query stays an IQueryable until ToList, so the filtering happens in the database. The few lines are repeated in both methods; a shared helper would need a common type for the two entities, and that is too much machinery for two comparisons.

A start that is not earlier than the end matches nothing and yields an empty list. I leave that as it is, because null already means a database error in these readers and should not acquire a second meaning. Ordering stays by Id, not by DateStamp, so the sequence remains the insertion order even if the clock was moved. The bounds are compared with the stored stamps as given, probably local server time, so a caller working in UTC has to convert first.

A test should pin down the call without a period, each bound alone, both together, and an entry exactly on each bound. The most valuable case is a device with more than 100 entries and a period that covers only the oldest ones, because it fails if the cap is ever applied before the time filter. A period holding more than 100 entries should still return the newest 100 of them.

@@ -320,8 +320,10 @@
         /// pobiera informacje z serwisu o operacjach na dokumencie
         /// </summary>
         /// <param name="number"></param>
-        /// <returns></returns>
-        public List<EFDocumentsCompletionHistory> GetCompletionHistory(string number)
+        /// <param name="dateFrom">początek okresu (włącznie) - null oznacza brak ograniczenia</param>
+        /// <param name="dateTo">koniec okresu (wyłącznie) - null oznacza brak ograniczenia</param>
+        /// <returns></returns>
+        public List<EFDocumentsCompletionHistory> GetCompletionHistory(string number, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // Starts as null, so a query error returns null, while a number with no history
             // returns an empty list.
@@ -330,8 +332,21 @@
             {
                 using (PrivovioSerwisDBContext db = new PrivovioSerwisDBContext())
                 {
+                    IQueryable<EFDocumentsCompletionHistory> history = db.dbDocumentsCompletionHistory.Where(i => i.MainNumber == number);
+                    // Each bound narrows the query only when it is given. The start is inclusive
+                    // and the end exclusive, so adjacent periods never share an entry.
+                    if (dateFrom.HasValue)
+                    {
+                        DateTime start = dateFrom.Value;
+                        history = history.Where(i => i.DateStamp >= start);
+                    }
+                    if (dateTo.HasValue)
+                    {
+                        DateTime end = dateTo.Value;
+                        history = history.Where(i => i.DateStamp < end);
+                    }
                     // Entries come back oldest first, in insertion (Id) order.
-                    l = db.dbDocumentsCompletionHistory.Where(i => i.MainNumber == number).OrderBy(o => o.Id).ToList();
+                    l = history.OrderBy(o => o.Id).ToList();
                 }
             }
             catch (Exception) { }
@@ -873,17 +888,33 @@
         /// pobiera historię obsługi PlantAppsVelvet z ostatnie 100 zdarzeń
         /// </summary>
         /// <param name="deviceName"></param>
-        /// <returns></returns>
-        public List<EFPlantAppsVelvetHistory> GetPlantAppsHistory(string deviceName)
+        /// <param name="dateFrom">początek okresu (włącznie) - null oznacza brak ograniczenia</param>
+        /// <param name="dateTo">koniec okresu (wyłącznie) - null oznacza brak ograniczenia</param>
+        /// <returns>najwyżej 100 najnowszych zdarzeń z podanego okresu</returns>
+        public List<EFPlantAppsVelvetHistory> GetPlantAppsHistory(string deviceName, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             List<EFPlantAppsVelvetHistory> l = null;
             try
             {
                 using (PrivovioSerwisDBContextPlantAppsVelvet db = new PrivovioSerwisDBContextPlantAppsVelvet())
                 {
-                    // Filters by exact device name, sorts newest first by Id and keeps at most 100
-                    // entries. The result is null on a database error.
-                    l = db.dbEFPlantAppsVelvetHistory.Where(i => i.DeviceName == deviceName).OrderByDescending(id => id.Id).Take(100).ToList();
+                    // Filters by exact device name and, when given, by the period: start inclusive,
+                    // end exclusive.
+                    IQueryable<EFPlantAppsVelvetHistory> history = db.dbEFPlantAppsVelvetHistory.Where(i => i.DeviceName == deviceName);
+                    if (dateFrom.HasValue)
+                    {
+                        DateTime start = dateFrom.Value;
+                        history = history.Where(i => i.DateStamp >= start);
+                    }
+                    if (dateTo.HasValue)
+                    {
+                        DateTime end = dateTo.Value;
+                        history = history.Where(i => i.DateStamp < end);
+                    }
+                    // Sorts newest first by Id and keeps at most 100 entries. The limit comes after
+                    // the period filter, so older periods can be reached too. The result is null on
+                    // a database error.
+                    l = history.OrderByDescending(id => id.Id).Take(100).ToList();
                 }
             }
             catch { }
